The other-visit tests can only seed visits registered at the current moment, so nothing built on those rows can show that the list leaves out a visit from before the chosen date range. A list that ignored its start date would go unnoticed. Please cover this: with yesterday and today listed, a visit from yesterday appears and one from the day before does not.

AddVisit takes a user, a plate, a driver and a state, and always writes DateTime.Now into RegDate. Every visit seeded through it is therefore registered today. A test that lists a range containing today can show that such a row turns up, but it has no row that the range ought to reject. If the list dropped its lower date bound altogether, tests seeded this way would give the same answer as before.

The smallest way to fix that is to let the helper accept a registration time and fall back to DateTime.Now when none is given. An optional regDate at the end of the parameter list leaves a four-argument call such as the one in StateChangeEndsTheVisit with the meaning it has today. I could instead update RegDate on the row after seeding, but that needs a second context and a second submit for something the insert can do directly. The helper's summary says the visit is registered today, so it has to mention the new choice.

The new test seeds two visits that share a driver and the closed state, with plates that differ only in their last character. The date is then the only meaningful difference. Suppose the test runs on 10 March. With the present helper both rows carry 10 March, and no search over yesterday and today can separate them. With the new argument one row carries 9 March at 12:00 and the other 8 March at 12:00. A range that starts on 9 March must keep the first and drop the second, so the expected result is exactly one ID.

I pick noon on purpose. Whether a visit at exactly midnight belongs to the range is a separate question about the bound, and I don't want this test to settle it by accident. The shared database probably holds rows from earlier runs, so the plate pattern narrows the result to this test's two rows and allows an exact comparison instead of a mere absence check. An exact comparison also fails if the list comes back empty, which a bare "does not contain" would let through. I choose the closed state explicitly in the filter so the outcome doesn't depend on what the state box selects by default.

DocModTime stays at DateTime.Now even for the older rows. That is useful: both visits look modified today, so the test also pins the range to the registration date and not to the last change. I expect the list to filter on RegDate, but that still has to be confirmed by running the test against the list. One small risk remains: a run that crosses midnight between seeding and listing would shift the range by a day and lose the expected row. That window is short enough that I accept it.

@@ -35,8 +35,12 @@
             return "WZ" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
         }
 
-        /// <summary>A visit registered at the gate today, as the entry leaves it.</summary>
-        private static UPRS_OtherVisit AddVisit(int uid, string plate, string driver, short state)
+        /// <summary>
+        /// A visit registered at the gate, as the entry leaves it: now, or at regDate when a test
+        /// needs an older one. The modification time is always now.
+        /// </summary>
+        private static UPRS_OtherVisit AddVisit(int uid, string plate, string driver, short state,
+            DateTime? regDate = null)
         {
             using (var db = TestDb.Context())
             {
@@ -45,7 +49,7 @@
                 // The tests pass state 1 for an open visit and 2 for a closed one.
                 var v = new UPRS_OtherVisit
                 {
-                    DocType = 1040, DocNo = new Random().Next(100000, 999999), RegDate = DateTime.Now,
+                    DocType = 1040, DocNo = new Random().Next(100000, 999999), RegDate = regDate ?? DateTime.Now,
                     Driver = driver, LicPlate = plate, Purpose = "Spotkanie", State = state,
                     DocCreateUID = uid, DocModUID = uid, DocModTime = DateTime.Now
                 };
@@ -199,6 +203,31 @@
         }
 
         [Fact]
+        public void ListLeavesOutAVisitRegisteredBeforeItsRange()
+        {
+            int uid = TestDb.Login(false);
+            // Only the registration date tells the two visits apart. Noon keeps both clear of the
+            // midnight at which the range starts.
+            string tag = NewPlate().Substring(0, 7);
+            string driver = "Kierowca " + tag;
+            var inside = AddVisit(uid, tag + "1", driver, 2, DateTime.Today.AddDays(-1).AddHours(12));
+            AddVisit(uid, tag + "2", driver, 2, DateTime.Today.AddDays(-2).AddHours(12));
+
+            var list = new OtherVisitList();
+            using (ReturnTransportTests.Host(list.View))
+            {
+                ReturnTransportTests.ListYesterdayAndToday(list.View);
+
+                // Both visits match the state and the plate pattern, so only the range can drop
+                // the older one.
+                Dialogs.Find<ComboBox>(list.View, "cbState").SelectedItem = "zamknieta";
+                Dialogs.Find<TextBox>(list.View, "tbLicPlate").Text = "^" + tag;
+                Dialogs.Find<Button>(list.View, "btnSearch").PerformClick();
+                Assert.Equal(new[] { inside.ID }, ReturnTransportTests.Ids(list.View, "dgvOtherVisit"));
+            }
+        }
+
+        [Fact]
         public void StateChangeEndsTheVisit()
         {
             int uid = TestDb.Login(false);
